Once the program has read a and b, the menu can only compute a^b for that one pair. Trying another base or exponent means quitting with option 4 and starting again, and the menu never shows which values it is working with. I would like a menu option that asks for a new a and b and keeps the menu running. The menu should also show the current values. If the new input is invalid, the program should say so and keep the previous pair rather than ending or silently changing them. Options 1 to 4 should behave exactly as they do now.

Today `Main` reads `entrer_a` and `entrer_b` once. It parses b with `uint.TryParse` and a with `double.TryParse`. Only when both succeed does it enter the `while (!stop)` menu loop. Inside that loop the menu offers the do-while, while and for computations as choices 1 to 3, plus 4 to quit. Any other number falls into `default` and prints "Vous n'avez pas entré l'un des nombres proposé. Veuillez réessayer." So `input_a` and `input_b` are fixed for the whole session. The loop can repeat the same computation as often as you like, but it can never change what it computes.

That is the gap. The point of the exercise is to compare three loop styles on the power computation, and the natural way to do that is to try several pairs, for example b = 0, b = 1 and a larger exponent. Right now each new pair costs a restart. The menu also never prints a or b except in the result line, so after a while it is easy to lose track of which pair is active.

I plan to add a fifth menu entry, "5 - Changer a et b", handled by a `case 5` in the existing switch. I also plan a line under "Menu principal" that prints the current a and b. Numbering the new option 5 rather than slotting it in earlier keeps 1 to 4 meaning what they mean today. Anyone used to typing 4 to quit still quits with 4. The only visible changes for those choices are the extra status line and the new option line in the menu.

Another approach the code suggests is to restructure everything: wrap the initial reading of a and b in its own loop and send option 5 back to the top. That would also change how invalid initial input is handled. Today bad input ends the program with its message, and the header comment documents that. I do not want to alter that behaviour as a side effect. Keeping the new reading inside the switch, as one more case, is the smallest change that fits the file's existing shape.

The important detail is how the new values are parsed. `TryParse` always writes its out argument and sets it to 0 on failure. If option 5 parsed straight into `input_b` and `input_a`, an invalid b would zero `input_b`. A valid b with an invalid a would overwrite `input_b` and zero `input_a`. Either way the user would get an error message and a corrupted pair. So the case reads the two strings into their own locals, `saisie_a` and `saisie_b`. It parses them into `nouveau_a` and `nouveau_b` and copies into `input_a` and `input_b` only when both parses succeed.

I keep the same order and the same short-circuit as the initial check: b first with `uint.TryParse`, then a with `double.TryParse`. The rules for a valid pair are therefore identical at startup and in option 5. Negative or fractional exponents are still rejected, and a still uses the current culture's decimal separator. C#'s definite-assignment rules accept `nouveau_a` and `nouveau_b` inside the true branch of `&&`, because both out arguments have been written when the whole condition is true.

On failure the case prints a message that reuses the wording of the startup error, "Les valeurs de a ou de b que vous avez entrées sont incorrectes.", and adds that the previous values are kept. Then it breaks back to the menu. It does not set `stop`, so the session continues. That matches the existing handling of a bad menu choice, which also just shows the menu again. On success it echoes the new pair so the user gets immediate confirmation.

Other parts need care too. The header comment currently says both inputs are parsed once, before the menu, and that the menu repeats until option 4. The first statement becomes false, so I rewrite it. The new version says a and b are read at startup, can be replaced from option 5, and that invalid replacement values leave the previous pair in place. The comment on `default` says numbers outside 1 to 4 land there, which must become 1 to 5.

The comment in case 1 says "Each option resets the product to 1.0". Option 5 does not touch `resultat`, so I narrow that to each computing option. The comment on `stop` ("Stays false until option 4 is chosen") stays true as it is.

The status line prints `input_a` and `input_b` through the same `{0}` formatting the result lines already use. The value a therefore appears with the culture's formatting, just as it does in "Boucle for: {0} = {1}^{2}". Because the line sits inside the loop, it reflects a change made through option 5 on the very next menu display.

Take a = 2 and b = 3 as an example. Today, choosing 3 prints "Boucle for: 8 = 2^3". Choosing 5 prints the default message about not having entered one of the proposed numbers, and the pair stays 2 and 3 until the program ends. With the change, choosing 5 and entering 3 for a and 2 for b prints "Nouvelles valeurs : a = 3, b = 2". The menu then shows "Valeurs actuelles : a = 3, b = 2", and choosing 3 prints "Boucle for: 9 = 3^2". If instead the user enters 3 and -1, `uint.TryParse` fails on "-1" and a is never parsed. The error message appears, and the menu still shows a = 2, b = 3.

Edge cases follow from reusing the validation. Entering 0 for b is accepted, and afterwards every loop option prints 1, because each case resets `resultat` to 1.0 and skips its loop when `input_b` is 0. Entering a very large b is accepted as before and may simply produce infinity, as the existing do-while comment notes. An empty line for either value fails its `TryParse` and keeps the old pair. Failure of only a, for example b = "2" and a = "abc", still leaves `input_b` untouched, because its value was parsed into `nouveau_b` and never copied.

A test, probably driven by redirected console input, should pin down several things. Option 5 followed by option 1, 2 or 3 computes with the new pair. All three loop styles agree after a change. An invalid b, an invalid a, or both, leaves the previously displayed values and the subsequent result unchanged. Option 4 still quits, and an out-of-range number such as 6 still produces the default message.

@@ -1,9 +1,10 @@
 /*
  * Reads a real base a and a non-negative whole exponent b from the console. It then shows a menu
  * that computes a to the power b by repeated multiplication, using a do-while, a while or a for
- * loop, and repeats until option 4 sets the stop flag. Both inputs are parsed once, before the
- * menu: an invalid a or b ends the program with a message, while an invalid menu choice just shows
- * the menu again.
+ * loop, and repeats until option 4 sets the stop flag. Both inputs are first parsed before the
+ * menu: an invalid a or b at that point ends the program with a message, while an invalid menu
+ * choice just shows the menu again. Option 5 reads a new pair with the same rules; if either new
+ * value is invalid, a message is shown and the previous a and b are kept.
  */
 using System;
 
@@ -36,10 +37,13 @@
                 {
                     Console.WriteLine("============================");
                     Console.WriteLine("Menu principal");
+                    // Shows the pair the computing options will use, which option 5 can change.
+                    Console.WriteLine("Valeurs actuelles : a = {0}, b = {1}", input_a, input_b);
                     Console.WriteLine("1 - Do ... While");
                     Console.WriteLine("2 - While...");
                     Console.WriteLine("3 - 3e Choix");
                     Console.WriteLine("4 - Quitter");
+                    Console.WriteLine("5 - Changer a et b");
                     Console.Write("Votre choix : ");
                     string choix = Console.ReadLine();
 
@@ -50,7 +54,7 @@
                         {
                             case 1:
 
-                                // Each option resets the product to 1.0 so a result from an
+                                // Each computing option resets the product to 1.0 so a result from an
                                 // earlier choice does not carry over; with b = 0 the loop is
                                 // skipped and a^0 prints as 1.
                                 resultat = 1.0;
@@ -111,9 +115,34 @@
                                 stop = true;
 
                                 break;
+                            case 5:
+
+                                // Reads the new pair into separate variables: TryParse writes 0 to
+                                // its out argument on failure, so parsing straight into input_a or
+                                // input_b would lose the current values when the new ones are
+                                // invalid. b is checked first, exactly as at startup.
+                                Console.Write("Entrez la nouvelle valeur de a : ");
+                                string saisie_a = Console.ReadLine();
+                                Console.Write("Entrez la nouvelle valeur de b : ");
+                                string saisie_b = Console.ReadLine();
+
+                                uint nouveau_b;
+                                double nouveau_a;
+                                if (uint.TryParse(saisie_b, out nouveau_b) && double.TryParse(saisie_a, out nouveau_a))
+                                {
+                                    input_a = nouveau_a;
+                                    input_b = nouveau_b;
+                                    Console.WriteLine("Nouvelles valeurs : a = {0}, b = {1}\n", input_a, input_b);
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Les valeurs de a ou de b que vous avez entrées sont incorrectes. Les valeurs précédentes sont conservées.\n");
+                                }
+
+                                break;
                             default:
 
-                                // Numbers outside 1 to 4 land here, and the menu is shown again.
+                                // Numbers outside 1 to 5 land here, and the menu is shown again.
                                 Console.WriteLine("Vous n'avez pas entré l'un des nombres proposé. Veuillez réessayer.");
 
                                 break;
